The factory has no way to declare that an endpoint reports its connectivity. A device whose reachability should be visible to Alexa needs the "Alexa.EndpointHealth" interface with its "connectivity" property. Today every attribute class would have to build that capability by hand. There should be a simple opt-in way to add it to a capability list. It should not create a second entry when called twice, and lists built without it must stay as they are.

Every capability the factory builds gets type "AlexaInterface" and version "3". `DefaultCapabilities` starts a fresh list holding only the base "Alexa" interface, and `Include` appends whatever it is given. The interfaces a caller can request go through the main `Capability` overload. That overload needs an `AlexaSmartHomeInterface` value and turns property names into API strings with `AlexaApiValue()`. EndpointHealth is a cross-cutting interface that reports whether the device is reachable, and it probably has no member in those enumerations. So a caller wanting it would have to assemble a `Capability`, a `CapabilityProperties` and a `CapabilitySupportedProperty` by hand in each attribute class. Sensor attributes that return `DefaultCapabilities()` alone are exactly the devices where connectivity is the interesting state.

I could fold EndpointHealth into `DefaultCapabilities` itself, but that changes the discovery output of every endpoint, including motion and smoke sensors that return the default list unchanged. That breaks the rule that lists built without the feature stay as they are. I could also add enum members and route through the main `Capability` overload, but those enumerations live elsewhere and may feed other mappings. So the factory gets two private constants for the interface name "Alexa.EndpointHealth" and the property name "connectivity". Next to `Include` it gets an extension method on `List<Capability>` that appends the capability and returns the same list, so it chains like `Include` does.

The new capability follows the properties form of the main overload. `CapabilityProperties.Supported` holds a single entry named "connectivity", `ProactivelyReported` and `Retrievable` take the method's arguments (both default to true), and the top-level `ProactivelyReported` and `Configuration` stay unset. An endpoint's interfaces must be unique, so the method first checks whether the list already holds a capability with the "Alexa.EndpointHealth" interface and returns the list untouched if so. The check uses `c?.CapabilityInterface`, so a null slipped in through `Include` does not throw.

For example, `DefaultCapabilities().IncludeEndpointHealth()` gives two entries. The first is the base "Alexa" interface. The second is "Alexa.EndpointHealth" with properties.supported [{"name":"connectivity"}], proactivelyReported true and retrievable true. Calling `IncludeEndpointHealth()` again on that list still leaves two entries. `IncludeEndpointHealth(false, true)` gives the same entry with proactivelyReported false. Today none of this is possible without hand-built objects, and a plain `DefaultCapabilities()` keeps returning its single "Alexa" entry under both the present and the new lines.

No existing overload changes, so every current call keeps compiling and producing the same capabilities. A test should pin down several things. The appended entry's interface, type, version and single supported name must be right. Both flags must be passed through. The top-level proactivelyReported must stay null. A second call must not duplicate the entry. The method must return the very list it was given.

@@ -22,6 +22,14 @@
         /// The version string used for every interface, the base "Alexa" one included.
         /// </summary>
         private const string InterfaceVersion = "3";
+        /// <summary>
+        /// The interface through which an endpoint reports whether it is reachable.
+        /// </summary>
+        private const string EndpointHealthInterface = "Alexa.EndpointHealth";
+        /// <summary>
+        /// The single property supported by the EndpointHealth interface.
+        /// </summary>
+        private const string ConnectivityPropertyName = "connectivity";
 
         /// <summary>
         /// The capabilities every endpoint has: the base interface "Alexa".
@@ -48,6 +56,36 @@
         {
             // Changes the passed list and returns that same list.
             capabilities.AddRange(additionalCapabilities);
+            return capabilities;
+        }
+
+        /// <summary>
+        /// Adds the "Alexa.EndpointHealth" interface with its "connectivity" property and returns the list.
+        /// Nothing is added if the list already holds that interface.
+        /// </summary>
+        public static List<Capability> IncludeEndpointHealth(this List<Capability> capabilities, bool supportsProactivelyReported = true,
+            bool retrievable = true)
+        {
+            if (capabilities.Any(c => c?.CapabilityInterface == EndpointHealthInterface))
+            {
+                return capabilities;
+            }
+
+            capabilities.Add(new Capability
+            {
+                CapabilityType = AlexaInterfaceType,
+                CapabilityInterface = EndpointHealthInterface,
+                Version = InterfaceVersion,
+                CapabilityProperties = new CapabilityProperties
+                {
+                    Supported = new List<CapabilitySupportedProperty>
+                    {
+                        new CapabilitySupportedProperty { Name = ConnectivityPropertyName }
+                    },
+                    ProactivelyReported = supportsProactivelyReported,
+                    Retrievable = retrievable
+                }
+            });
             return capabilities;
         }
 
